In the audio menu, pressing start on the sound or music row can push the volume above 100% when the current value is not a multiple of ten. Start should never exceed 100%: it should reach full volume first, and the next press should drop to silent.

Start on rows 0 and 1 computes the next volume as the current one plus 10, modulo 110. That only behaves when the volume is a multiple of ten: 90 gives 100, and 100 gives 110 % 110, which is 0. The modulus leaves everything from 101 to 109 untouched, so any other value between 91 and 99 steps past full. Nothing in these branches forces a multiple of ten, and a value such as 75 can probably arrive from the sound settings the menu starts with.

Take 95 as the example. Today one press gives 105 % 110, so SetSoundVolume receives 105 and the row reads 105%. The next press gives 115 % 110, which is 5, so the cycle also skips both full and silent. With the new step, 95 goes to 100 and the press after that goes to 0. Starting from 90 still gives 100 and then 0, so volumes on the ten-step grid cycle exactly as they do now.

I want the rule stated directly: at 100 or more, wrap to 0; otherwise add 10 and cap at 100. Changing the modulus to 101 does not work, because 100 would then become 9 and 95 would become 4. Capping the result of the present expression would handle 95, but a volume already at 105 would still move to 5 rather than to silent. The sound and music rows share the same flaw, so one small private helper serves both and keeps them from drifting apart. Putting a limit inside SetSoundVolume instead would change a public method for any other caller, when the wrong number comes from the step itself.

A volume already above 100, perhaps kept from an earlier session, now goes to 0 on the next start press. The comment describing the modulo arithmetic becomes false and has to be reworded. A test should pin down 95 to 100, 100 to 0, 90 to 100 and 105 to 0, on both rows. OptionMenu only constructs the menu with no arguments, so it is unaffected.

@@ -78,14 +78,14 @@
 		}
 		if (sf == 0)
 		{
-			// Start wraps instead of clamping: from 100 it computes 110 % 110 = 0, so a full
-			// volume drops to silent.
-			SetSoundVolume((soundVolume + 10) % 110);
+			// Start wraps instead of only clamping: it steps up to 100 first, and from there a
+			// full volume drops to silent.
+			SetSoundVolume(NextWrappedVolume(soundVolume));
 			return true;
 		}
 		if (sf == 1)
 		{
-			SetMusicVolume((musicVolume + 10) % 110);
+			SetMusicVolume(NextWrappedVolume(musicVolume));
 			return true;
 		}
 		if (sf == 2)
@@ -118,6 +118,17 @@
 		return true;
 	}
 
+	private static int NextWrappedVolume(int volume)
+	{
+		// The volume need not be a multiple of 10, so the last step up may be shorter: 95 goes
+		// to 100, not 105.
+		if (volume >= 100)
+		{
+			return 0;
+		}
+		return Mathf.Min(volume + 10, 100);
+	}
+
 	public void SetSoundVolume(int inVolume)
 	{
 		soundVolume = inVolume;
